BpcTicMs exposes the current scan and the data as properties, but the level index and polarity can only be read through the GetIndexOfThisLevel and GetUsePolarity methods. These fixed values should also be readable as read-only properties, like the scan and data. The existing methods must keep working and return the same values.

The class holds four pieces of state. The scan is reachable through the MsScan property and the data through the read-only Data property. The level index and the polarity are fixed in the constructor in the same way as the data, but they are reached only through GetIndexOfThisLevel() and GetUsePolarity(). Each of those methods returns its protected field directly. So one group of constructor-fixed values is read like a property and another like a method call, with nothing in their meaning to justify the split. The comment on indexOfThisLevel also names the method as the way to read the field.

I want one way to read this state. I can't simply rename the methods into properties. BpcTic and Ms derive from this class and probably call GetIndexOfThisLevel and GetUsePolarity, and other chart code may call them as well. So I add getter-only properties IndexOfThisLevel and UsePolarity, written in the same style as Data, and have the two existing methods return the property value instead of reading the field themselves. That leaves one place that reads each field, and the methods stay as compatible wrappers. The field comment has to change so that it names the property as the primary accessor and says the method still works.

The names differ from the fields only in case, which C# allows. Each property has no setter, so it keeps the promise in the header comment that these values cannot change after construction. The protected fields themselves stay, because subclasses may read them directly. One thing I still have to check is whether Ms or BpcTic already declares a member called UsePolarity or IndexOfThisLevel. If one does, the new base property would be hidden there and produce a warning.

As an example, take an object built with (data, 1, 2). Today GetUsePolarity() returns 1 and GetIndexOfThisLevel() returns 2. Afterwards those calls still return 1 and 2, and UsePolarity and IndexOfThisLevel also give 1 and 2. A test should build an instance and assert that each property equals its method for a couple of polarity and level values, including 0 and a negative polarity.

@@ -53,7 +53,8 @@
         /// </summary>
         protected MsData data;
         /// <summary>
-        /// Set only by the constructor and read through GetIndexOfThisLevel. There is no setter.
+        /// Set only by the constructor and read through IndexOfThisLevel (GetIndexOfThisLevel still
+        /// works). There is no setter.
         /// </summary>
         protected int indexOfThisLevel;
         /// <summary>
@@ -84,12 +85,26 @@
             return new Range(VALUE_0, VALUE_100);
         }
 
+        /// <summary>
+        /// 階層インデックス（コンストラクタでのみ設定）
+        /// </summary>
+        internal int IndexOfThisLevel {
+            get { return indexOfThisLevel; }
+        }
+
+        /// <summary>
+        /// 極性（コンストラクタでのみ設定）
+        /// </summary>
+        internal int UsePolarity {
+            get { return usePolarity; }
+        }
+
         internal int GetIndexOfThisLevel() {
-            return indexOfThisLevel;
+            return IndexOfThisLevel;
         }
 
         internal int GetUsePolarity() {
-            return usePolarity;
+            return UsePolarity;
         }
 
         /// <summary>
